The isolator component passes its run flag to the CSI send on every solution. While the flag stays on, any upstream change therefore asks for the same send again. Users should be able to choose, from the component's context menu, to send only when the run flag turns on. The choice should be off by default, undoable, marked under the component and saved with the definition. Every isolator in the triggering solution must go out. Opening a file with the flag already on must not send, and later solutions should output the run-off result.

SolveInstance reads runIt from input 0 and hands it straight to Comp_05_IO.IsolatorSendToCSI together with the isolator, the story name and the curve. Nothing in that path remembers what the flag was the last time. With a toggle left on, a solution caused by a new curve or another story name looks exactly like the one in which the user switched the toggle on. I have not checked whether the helper filters repeated requests itself; it probably just acts on the flag, since a single bool is all it gets to decide by.

Sending to another program is an action with an effect outside the canvas, so a level-driven flag is awkward here. Some users probably rely on it, though, because it keeps the model in step while they adjust inputs. That rules out changing the default. I want a per-component choice that starts off, with the off path passing precisely the value it passes today.

The place to choose it is the component's context menu. An extra input would also work, but the parameters are addressed by index, and saved definitions carry wires for the present set. A menu item leaves the inputs alone. The Read and Write overrides already exist and only forward to the base class, so they are the natural home for keeping the choice with the definition.

The core question is what counts as the flag turning on. SolveInstance runs once per data item, so one solution with three isolators calls it three times with the same flag. If I compared each call with the previous call, the first isolator would be sent and the other two would be taken for repeats. The comparison has to be between solutions. I keep _runHeld, the flag of the last solution that had data, and _runSeen, which collects the flag during the current one. Within a solution _runHeld moves only in AfterSolveInstance, so all items of a solution see the same history.

Take three isolators, with the flag off in one solution, on in the next, and still on in a third that an upstream change causes. The present code passes false three times, then true three times, then true three times again. With the choice on, the second solution finds _runHeld false and passes true for all three isolators, and AfterSolveInstance then sets it to true. The third solution computes send as false for each item. With the choice off, send equals runIt in every solution, so the helper receives the same arguments as now.

When a repeat is suppressed I still call the helper, with false, and do not skip the call or invent a result. False is a value it already receives whenever the flag is off, so it meets no new case, and the output keeps coming from one source. The consequence is that the output describes the current solution: after a successful send, the next recompute shows whatever the helper returns for a flag that is off. I could store the old results and replay them, but they would be matched to items by position and could describe an isolator that has since changed.

A solution may also run without any items, for example when the isolator wire delivers nothing for a moment. If that counted as the flag being off, the return of the data would look like a fresh trigger although nobody touched the toggle. That is why _runSeen is nullable: BeforeSolveInstance sets it to null, and AfterSolveInstance leaves _runHeld alone if no item arrived. If the run input carries a list of mixed flags, I treat it as one trigger for the whole component. With true and false followed by true and true, the second item is not sent. Tracking by item position would cover that, but then a growing isolator list under a held flag would send its new entries, which is the surprise this choice is meant to prevent.

Loading needs its own rule. A definition saved with the toggle on would start with an empty history, and its first solution would look like a trigger. So when Read finds the choice on, it also sets _runHeld to true. The flag must then be seen off once before it can send. A button, which rests at off, meets that condition in the first solution after opening, so its first press still works.

In the archive I write the key only while the choice is on, and Read treats a missing key as off. Definitions saved before this load with the choice off, and a component that never uses it adds nothing to what is saved. Read assigns the choice in both directions and does not merely switch it on, because undo probably restores the component through the same route and has to be able to bring back off as well.

Clicking the menu item records an undo event, flips the choice and refreshes the display, but I deliberately do not start a solution. Turning the choice off while the flag is on would otherwise send immediately, and changing a preference should not do that. Because _runHeld is maintained in both modes, turning the choice on while the flag is on does not create a trigger either. The caption under the component matters here, since a component that ignores a held flag would otherwise look broken.

The menu text is a literal in the mixed Chinese and English form that the subcategory name probably shows to users elsewhere. The other texts come from ArchiToolkitResources, but a new key would need a matching resource entry, and I do not want a menu item that depends on one that is absent. The opening comment says that saving and loading add nothing beyond the base class, which stops being true, so it has to be reworded.

Tests in YjkTests.cs already refer to Component_IsolatorSendToCSI, and its name and constructor stay as they are. New cases should pin down that the default passes the flag through on every solution, that a trigger covers all items, that a held flag passes false afterwards, and that an empty solution does not rearm it. A round trip through Write and Read should keep the choice, an archive without the key should load as off, and a loaded component with the flag on should wait for it to go off first.

@@ -3,11 +3,13 @@
  * curve, to Comp_05_IO.IsolatorSendToCSI and outputs the boolean it returns. It has four inputs
  * and one output, read and written by index in registration order: run flag, isolator, story name,
  * curve. It appears in the third exposure section of its subcategory, and its texts and icon are
- * looked up from ArchiToolkitResources under one key prefix. Saving and loading add nothing beyond
- * the base class.
+ * looked up from ArchiToolkitResources under one key prefix. A menu item restricts sending to the
+ * solution in which the run flag turns on; saving and loading carry that choice in addition to what
+ * the base class stores.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
 using NortaFen.Component.IxvirenYJK;
@@ -26,6 +28,25 @@
         /// Nickname and Description keys.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.TigerkinYJK.Component_IsolatorSendToCSI";
+
+        /// <summary>
+        /// Archive key of the trigger-only choice. It is written only while the choice is on, so a
+        /// missing key means off.
+        /// </summary>
+        private const string TriggerOnlyKey = "TriggerOnly";
+
+        /// <summary>
+        /// Menu text, also shown under the component while the choice is on.
+        /// </summary>
+        private const string TriggerOnlyLabel = "仅触发时发送 Send On Trigger";
+
+        private bool _triggerOnly;
+
+        // Whether the run flag was on in the last solution that had any data.
+        private bool _runHeld;
+
+        // Whether the run flag is on in the current solution; null until its first iteration.
+        private bool? _runSeen;
 
         public Component_IsolatorSendToCSI() : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
             ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
@@ -92,6 +113,43 @@
                 ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, TriggerOnlyLabel, TriggerOnlyClicked, true, _triggerOnly);
+        }
+
+        private void TriggerOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(TriggerOnlyLabel);
+            SetTriggerOnly(!_triggerOnly);
+            // Only the display is refreshed. A new solution could send while the run flag is on.
+            OnDisplayExpired(true);
+        }
+
+        private void SetTriggerOnly(bool value)
+        {
+            _triggerOnly = value;
+            Message = value ? TriggerOnlyLabel : null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _runSeen = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // A solution without data says nothing about the run flag, so it does not rearm it.
+            if (_runSeen.HasValue)
+            {
+                _runHeld = _runSeen.Value;
+            }
+
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // 输入
@@ -103,7 +161,11 @@
             var curve = ActiveObjectHelper.GetDataItem<Rhino.Geometry.Curve>(DA, 3);
 
             // 方法
-            var result = Comp_05_IO.IsolatorSendToCSI(this, runIt, isolator, stroyName, curve);
+            _runSeen = runIt || _runSeen == true;
+            // _runHeld stays fixed until the last iteration is done, so one trigger sends every
+            // isolator of the solution.
+            var send = runIt && !(_triggerOnly && _runHeld);
+            var result = Comp_05_IO.IsolatorSendToCSI(this, send, isolator, stroyName, curve);
 
             // 输出
             ActiveObjectHelper.SetDataItem(DA, 0, result);
@@ -111,11 +173,23 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            SetTriggerOnly(reader.ItemExists(TriggerOnlyKey) && reader.GetBoolean(TriggerOnlyKey));
+            // A run flag that was saved as on must not send just because the file is opened.
+            if (_triggerOnly)
+            {
+                _runHeld = true;
+            }
+
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (_triggerOnly)
+            {
+                writer.SetBoolean(TriggerOnlyKey, true);
+            }
+
             return base.Write(writer);
         }
     }
